A speed zone in continuous mode keeps pushing the ball for as long as it stays inside. Slow or long zones therefore speed the ball up without limit. A one-shot zone adds its full force however fast the ball is already going. Designers cannot say "bring the ball up to this speed and no further".

Each zone should get an optional top speed, measured along its push direction. Once the ball reaches that speed, the zone stops adding to it, and a push that would overshoot is trimmed to land exactly on the limit. Existing zones, which set no limit, must behave exactly as they do today.

Today the zone pushes in two places. OnTriggerStay runs every physics step while a Ball-tagged collider is inside a non-triggerOnce zone. It calls AddForce on the parent rigidbody with force times Time.deltaTime times 48, along transform.forward or transform.up depending on forceUpward. OnTriggerEnter does the same once with the full force when triggerOnce is set. Neither call looks at the rigidbody's current velocity. The push is the same whether the ball crawls in or arrives at high speed. In continuous mode it piles up for every step of contact, so a long zone or a ball that lingers keeps gaining speed with no ceiling.

That is the gap. Level pieces like this are usually meant to set the ball to a pace, not to add an open-ended amount that depends on how long the ball stays in contact. I want a per-zone maxSpeed, where zero means unlimited. Zero keeps every zone that is already placed in scenes behaving as before, because the serialized field takes its default when it is missing. The limit applies to the component of velocity along the push direction, not to the whole speed. A ball sliding sideways through a forward booster should still be boosted forward. Capping total speed would wrongly stop that.

The branching on forceUpward is written out twice, once in each callback, each time with the rigidbody fetch and AddForce duplicated. Adding a cap to four copies of that would be messy. Both callbacks will instead call one helper, ApplyPush, which takes the rigidbody and the scalar amount. A tiny PushDirection helper picks forward or up. The continuous path passes force * Time.deltaTime * 48f and keeps its comment about deltaTime being the fixed step inside physics callbacks. The one-shot path passes force. When maxSpeed is zero or less, ApplyPush calls AddForce with direction times amount and the zone's forceMode, which is what the old lines did.

The cap has to be expressed in velocity, but forceMode decides what the amount means. I considered a few options. Writing rb.velocity directly would bypass forceMode and change how existing zones feel. Clamping velocity after the push would fight the physics step, since the force has not been integrated yet when the callback runs. Instead I work out the velocity change the push will produce, compare it with the room left under the cap, and scale the amount down if needed. VelocityChangeFor does the conversion from Unity's documented behaviour. Force gives amount times fixedDeltaTime over mass. Acceleration gives amount times fixedDeltaTime. Impulse gives amount over mass. VelocityChange gives the amount itself.

Once that is known, the rest is simple. The room is maxSpeed minus the dot product of rb.velocity and the push direction. If the room is zero or negative, nothing is pushed at all. If the computed change exceeds the room, the amount is multiplied by room over change, which lands the ball on the cap in that step. Otherwise the full amount is applied.

A negative force is a real case, since a designer can use a zone to brake or reverse the ball. With a negative amount, the "push direction" is really the opposite axis. So the helper flips both the direction and the sign before measuring speed, and the cap then limits how fast the ball goes backwards along the zone. Without the flip, the dot product would be taken along the wrong axis. A braking zone with a cap would then either never push or push forever.

Here is a worked example. Take an Acceleration-mode continuous zone with force 10 and a 0.02-second fixed step. Each step's amount is 10 × 0.02 × 48 = 9.6, and the velocity change is 9.6 × 0.02 = 0.192. Today a ball entering at 20 along forward gains 0.192 every step for as long as it stays. With maxSpeed 22 it is pushed fully until it gets near 22. At 21.9 the room is 0.1, so the amount becomes 9.6 × 0.1 / 0.192 = 5.0, which lands it on 22. From then on the zone adds nothing.

Now a one-shot example. Take a triggerOnce zone in VelocityChange mode with force 10 and a ball entering at 8 along forward. Today it leaves at 18. With maxSpeed 15 the room is 7, the change would be 10, and the amount is trimmed to 7, so it leaves at 15. A ball entering at 16 gets nothing from the push. The sound, event, effect and rumble on entry still happen, because only the push itself is gated by the cap.

There is a weakness I am accepting. Velocity read in OnTriggerStay does not include forces already queued in the same step. A ball with several colliders inside the zone probably gets one stay callback per collider. Each would see the same velocity and could each add up to the room, overshooting the cap by a multiple. That is the same double-push such a ball already gets today. It is not made worse, only not fully solved.

I also add OnValidate to clamp a negative maxSpeed to zero. A negative cap would otherwise remove the limit, which is never what someone typing it means. Zero is the documented "no limit". The field gets a header and a tooltip so the meaning of zero is visible in the inspector. The file's top comment gains a sentence about the optional cap, so the description of the push stays true.

Callers are unaffected. The hazards test builds a zone with triggerOnce, VelocityChange and a Boost effect, then checks that the clip is played. It never sets maxSpeed, so it goes through the unlimited branch, which is the old AddForce call. The positioned sound is untouched. No public field is renamed. forceUpward, triggerOnce, forceMode and force keep their meanings. The new helpers are private by default.

A test should pin down several cases. First, that maxSpeed 0 gives the same velocity as before in each force mode. Second, that a one-shot VelocityChange zone with a cap lands exactly on the cap from below. Third, that such a zone does nothing to a ball already past the cap. Fourth, that a Force-mode zone accounts for mass, so a heavier ball is trimmed less. Fifth, that a negative force with a cap limits backward speed. Finally, a continuous zone run for many fixed steps should settle at the cap and not exceed it.

@@ -4,6 +4,8 @@
  * frame of contact, scaled by deltaTime times 48. With triggerOnce, a single push of the full
  * force happens on entry instead. Entry also fires the event, a sound with slightly random pitch,
  * an optional ball effect and a rumble, then blocks repeat entry effects for one second.
+ * With maxSpeed above zero, pushes are trimmed so the rigidbody's speed along the push direction
+ * does not go past maxSpeed, and are skipped once it is there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public bool triggered;
 
     public ForceMode forceMode = ForceMode.Acceleration;
+
+    [Header("Speed Limit")]
+    [Tooltip("Highest speed along the push direction the zone pushes up to. Zero means no limit.")]
+    public float maxSpeed = 0f;
 
     [Header("Color")]
     public Color color = Color.white;
@@ -63,18 +69,20 @@
 
     }
 
+    private void OnValidate() {
+
+        if (maxSpeed < 0f) {
+            maxSpeed = 0f;
+        }
+    }
+
     private void OnTriggerStay(Collider other) {
 
         if (other.gameObject.tag == "Ball" && !triggerOnce) {
 
-            if (!forceUpward) {
-                // Inside this physics callback deltaTime is the fixed step, so a 0.02-second step
-                // scales the force by 0.96.
-                other.GetComponentInParent<Rigidbody>().AddForce(transform.forward * force * Time.deltaTime * 48f, forceMode);
-            }
-            else {
-                other.GetComponentInParent<Rigidbody>().AddForce(transform.up * force * Time.deltaTime * 48f, forceMode);
-            }
+            // Inside this physics callback deltaTime is the fixed step, so a 0.02-second step
+            // scales the force by 0.96.
+            ApplyPush(other.GetComponentInParent<Rigidbody>(), force * Time.deltaTime * 48f);
         }
     }
 
@@ -90,12 +98,7 @@
 
             if (triggerOnce) {
 
-                if (!forceUpward) {
-                    other.GetComponentInParent<Rigidbody>().AddForce(transform.forward * force, forceMode);
-                }
-                else {
-                    other.GetComponentInParent<Rigidbody>().AddForce(transform.up * force, forceMode);
-                }
+                ApplyPush(other.GetComponentInParent<Rigidbody>(), force);
             }
 
             if (activateBoostFX) {
@@ -110,6 +113,58 @@
         }
     }
 
+    Vector3 PushDirection() {
+
+        return forceUpward ? transform.up : transform.forward;
+    }
+
+    // Pushes along the zone axis. With maxSpeed above zero, the push is trimmed so the rigidbody's
+    // speed along the push direction does not go past maxSpeed, and skipped once it is there.
+    void ApplyPush(Rigidbody rb, float amount) {
+
+        Vector3 dir = PushDirection();
+
+        if (maxSpeed <= 0f) {
+            rb.AddForce(dir * amount, forceMode);
+            return;
+        }
+
+        // A negative force pushes backwards, so measure speed along the real push direction.
+        if (amount < 0f) {
+            dir = -dir;
+            amount = -amount;
+        }
+
+        float room = maxSpeed - Vector3.Dot(rb.velocity, dir);
+
+        if (room <= 0f) {
+            return;
+        }
+
+        float change = VelocityChangeFor(rb, amount);
+
+        if (change > room) {
+            amount *= room / change;
+        }
+
+        rb.AddForce(dir * amount, forceMode);
+    }
+
+    // Velocity change that AddForce with the current forceMode gives for this amount in one physics step.
+    float VelocityChangeFor(Rigidbody rb, float amount) {
+
+        switch (forceMode) {
+            case ForceMode.Force:
+                return amount * Time.fixedDeltaTime / rb.mass;
+            case ForceMode.Acceleration:
+                return amount * Time.fixedDeltaTime;
+            case ForceMode.Impulse:
+                return amount / rb.mass;
+            default:
+                return amount;
+        }
+    }
+
     IEnumerator CooldownTimer() {
 
         triggered = true;
